The cheque realisation register does not lay out its pages reliably. When PAPER_SIZE is anything other than 6, 8 or 12, the rows run on without a page break, although such a value is meant to be treated as 12-inch paper. When the footer does not fit under the last rows, it lands on a page with no header. A register without rows prints only the footer. Every page should open with the usual header and column titles, and every paper size should break at its line limit. Registers that already paginate correctly must come out unchanged.

I start from what getDetails promises and where it falls short. The summary on PAPER_SIZE says that 6 and 8 have their own page setup and line limit and that any other value uses the 12-inch setup, and then it admits that the row loop starts new pages only for 6, 8 and 12. That last sentence describes a defect, not a feature: a value outside the three gets the 12-inch setup but no 12-inch page breaks.

The cause is that the line limit is worked out twice. Inside the loop there is a chain of three tests, 6, 8 and an explicit 12, with nothing for the remaining values. After the loop a second chain chooses iPageCount, and there the last branch is a plain else that takes LinesIn12Inch. So the footer step believes in a 12-inch page for a size of 0 or 10, while the rows before it have never been held to that limit.

The second weakness is where the header gets printed. The only place that appends getHeader and AddColumns to the report is the block guarded by blnSetHeader, and that block sits inside the row loop. Anything that begins a page outside the loop therefore begins it bare. The footer step does exactly that: when too few lines remain it appends a form feed and then strFooter, with nothing in between.

The third case follows from the same placement. If dtData has no rows, the loop body never runs, so the report consists of the footer and the closing form feed. That leaves a sheet that does not say what it is, and since the paper setup probably travels with getHeader, the printer is not told the page length either. The comment above the loop states this outcome openly, so it has to change together with the behaviour.

The comment in the footer step gives handy numbers: a limit of 30, iHeader at 6 and a footer of 3 lines. With 22 rows, iLinereq is 30 minus 28, which is 2, so the footer does not fit. Today the output is the 22 rows, a form feed and a bare footer. I want the 22 rows, a form feed, the header with its column titles, and then the footer. The decision to move stays the same; only the top of the new page differs.

For the unhandled sizes, take PAPER_SIZE at 0, its default, with the limit again at 30 and iHeader at 6. With 60 rows today, no test in the loop matches, blnSetHeader never becomes true again, and all 60 rows follow one header. Under the new lines the pages take 24, 24 and 12 rows, each under its own header. On the third page 12 lines remain, so the footer stays with the rows.

The smallest remedy for the paper size would be to turn the explicit 12 into an else. That works, but it keeps two chains that have to agree, and their disagreement is how the gap arose. I prefer to settle iPageCount once, before the loop, and let both the rows and the footer measure against it. A single expression with 6, 8 and otherwise 12 matches what the summary already says about the setup.

For the header I put the three appends, cpi12_off, getHeader and AddColumns, into one private method, getPageTop. There are now three moments that open a page: the start of the report, a full page inside the loop, and a footer that does not fit. Repeating the appends at each of them would invite the same sort of omission later. The first call stands before the loop, which also settles the register without rows.

With the first page opened up front, the flag loses its purpose. The present code looks ahead: while handling a row it asks whether that row fills the page, sets blnSetHeader, and sends the form feed after the row only if another one follows. I turn this round and ask, before printing a row, whether the page is already full. Reaching that point proves that a row follows, so the comparison with the last index is no longer needed, and the feed and header sit side by side.

The boundary must not move by a line. Today the test is iLineCount + 1 + iHeader >= limit, taken before the current row is counted. With 30 and 6 it first holds at iLineCount 23, so the 24th row prints and the 25th opens a page. The new test is iLineCount + iHeader >= iPageCount, taken before the next row. It first holds at iLineCount 24, which is again just before the 25th row. The sequence of row, form feed, cpi12_off, header and columns is also the same.

A page filled exactly by the last row deserves a look. With 24 rows the loop ends at iLineCount 24 and sends no feed, now as before, because no further row arrives. The footer step then finds 0 lines left and sends one form feed, so no empty page slips in. The difference is that this feed is now followed by the page top. At 21 rows exactly 3 lines remain, and since the new condition is iLinereq < iFooter, the footer still stays on the page.

I leave iLineCount alone after the footer has moved, since nothing reads it from there on. The counter iPaka now begins at 1, because the first page is opened before the loop, and it rises at both later page starts. Two comments have to follow: the PAPER_SIZE summary loses its caveat, and the remark on the counted blocks should say that getPageTop builds the header and columns again, whereas strFooter is both counted and printed.

The form saves a PDF from genratePrn with PAPER_SIZE at 12 and then prints with a paperSize of its own. The PDF therefore gains the header above a moved footer and in an empty register as well, which is wanted. Whether paperSize can ever hold something other than 6, 8 or 12 has still to be checked, but a field whose default is 0 should not depend on the answer. No member that the form sets changes its name or type.

A test should call genratePrn and compare text. I would pin an empty table giving one header followed by the footer, a size of 0 giving the same breaks as 12 for a long table, and a row count that leaves fewer lines than the footer needs giving a header on the last page. Next to these belongs a register that breaks between rows and still has room for its footer, at each of the three known sizes, whose text must equal today's character for character.

@@ -21,9 +21,8 @@
         //Input       
         internal int BNAME_ID = 0;
         /// <summary>
-        /// Values 6 and 8 select their own page setup and line limit, and any other value uses the
-        /// 12-inch setup. However, the row loop in getDetails starts new pages only for 6, 8 and
-        /// 12.
+        /// Values 6 and 8 select their own page setup and line limit. Any other value uses the
+        /// 12-inch setup and the 12-inch line limit.
         /// </summary>
         internal int PAPER_SIZE = 0;
         bool IS_LASER = false;
@@ -128,6 +127,17 @@
             return strB;
         }
 
+        // Everything that stands at the top of each page, including a page that holds only the
+        // footer.
+        private StringBuilder getPageTop()
+        {
+            StringBuilder strB = new StringBuilder();
+            strB.Append(cpi12_off);
+            strB.Append(getHeader().ToString());
+            strB.Append(AddColumns().ToString());
+            return strB;
+        }
+
         private StringBuilder getDetails()
         {
             if (this.BNAME_ID != 0)
@@ -141,8 +151,8 @@
             // The printer details must be loaded before getHeader runs, because getHeader reads
             // F_PRINTER.
             IS_LASER = (clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
-            // These three blocks are built only so their lines can be counted; the loop builds
-            // each page's header again.
+            // The header and column blocks are built here only so their lines can be counted;
+            // getPageTop builds them again for each page. The footer is counted and printed.
             StringBuilder strHeader = getHeader();
             StringBuilder strC = AddColumns();
             // For one firm, the header's four AppendLine calls give 4 line breaks. Adding the 3
@@ -158,52 +168,30 @@
             int iLineCount = 0;
             DataRow dr;
             string record = "";
-            bool blnSetHeader = true;
-            int iPaka = 0;
+            int iPaka = 1;
+            // Number of lines in a page. The rows and the footer are both measured against it, and
+            // any size other than 6 or 8 counts as 12-inch paper.
+            int iPageCount = PAPER_SIZE == 6 ? LinesIn6Inch : (PAPER_SIZE == 8 ? LinesIn8Inch : LinesIn12Inch);
 
             string pname = "";
             string ctrl = "";
 
-            // With no rows the loop never runs and no header is printed; only the footer follows.
-            // When rows exist, a page header is printed only once another row actually follows.
+            // The first page gets its header even when there are no rows, so the page setup and the
+            // column titles always come before the footer.
+            strB.Append(getPageTop().ToString());
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 record = "";
                 dr = dtData.Rows[i];
-                if (blnSetHeader)
+                // The page is full and this row still has to be printed, so it opens a new page.
+                // The count restarts there; the header lines are accounted for separately through
+                // iHeader.
+                if (iLineCount + iHeader >= iPageCount)
                 {
                     iPaka++;
-                    strB.Append(cpi12_off);
-                    strB.Append(getHeader().ToString());
-                    strB.Append(AddColumns().ToString());
-                    blnSetHeader = false;
-                    // The count restarts on each page; the header lines are accounted for
-                    // separately through iHeader.
+                    strB.AppendLine(formfeed);
+                    strB.Append(getPageTop().ToString());
                     iLineCount = 0;
-                }
-                //set number of line in a paper
-                if (PAPER_SIZE == 6)
-                {
-                    // The check counts this row too, so the row that fills the page still prints on
-                    // it and the next row starts a new page. The count resets with the new header.
-                    if (iLineCount + 1 + iHeader >= (LinesIn6Inch))
-                    {
-                        blnSetHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (iLineCount + 1 + iHeader >= (LinesIn8Inch))
-                    {
-                        blnSetHeader = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (iLineCount + 1 + iHeader >= (LinesIn12Inch))
-                    {
-                        blnSetHeader = true;
-                    }
                 }
                 // This value chooses the line layout below, and every choice adds one line to
                 // iLineCount.
@@ -232,40 +220,18 @@
                     strB.AppendLine(record);
                     iLineCount++;
                 }
-                // No form feed follows the last row, so a page filled by the final row does not
-                // leave an empty page; the footer step below decides the final break.
-                if (blnSetHeader && i < (dtData.Rows.Count - 1))
-                {
-                    strB.AppendLine(formfeed);
-                }
-
-            }
-            int iPageCount = 0;
-            if (PAPER_SIZE == 6)
-            {
-                iPageCount = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                iPageCount = LinesIn8Inch;
-            }
-            else
-            {
-                iPageCount = LinesIn12Inch;
             }
             // Lines left on the current page. For example, a limit of 30 with iHeader at 6 and 22
             // rows printed leaves 2 lines, fewer than the footer's 3, so the footer moves to a new
-            // page without a header.
+            // page, which gets its own header.
             int iLinereq = iPageCount - (iLineCount + iHeader);
-            if (iLinereq >= iFooter)
-            {
-                strB.Append(strFooter.ToString());
-            }
-            else
-            {
+            if (iLinereq < iFooter)
+            {
+                iPaka++;
                 strB.AppendLine(formfeed);
-                strB.Append(strFooter.ToString());
-            }
+                strB.Append(getPageTop().ToString());
+            }
+            strB.Append(strFooter.ToString());
             strB.Append(formfeed);// use form feed,otherwise last page content not printed in USB printing
             return strB;
         }
